CanAutoFill deliberately ignores the Mobile* control IDs, so a web connection set up only for a mobile login form looks as if nothing can be filled. Add a read-only CanAutoFillMobile that answers the same question for the mobile form, leaving CanAutoFill's answers as they are.

CanAutoFill is documented as true when a submit, user name, password or OTP control ID is non-empty, or when at least one custom item exists, and it states outright that the Mobile* IDs do not count. That is sensible for the desktop form, but it leaves the mobile form without any equivalent. Code that wants to know whether a mobile login page can be filled has to test the individual mobile IDs itself, and each place that does so can pick a slightly different set.

I could widen CanAutoFill to include the mobile IDs, but WebConnectionModel already returns its value, and a connection with only mobile IDs would then claim that the desktop form can be filled. A separate CanAutoFillMobile keeps the two answers apart. It mirrors the desktop rule: MobileSubmitControlId, MobileUserNameControlId, MobilePasswordControlId and MobileOTPControlId count, while MobileDomainControlId and MobileFormId do not, just as DomainControlId and FormId do not today. Custom items count here too, because they are one collection with no separate mobile set that I know of. I call Any() on CustomAutoFillHtmlItems directly, which relies on that property giving an empty array rather than null; that is worth confirming.

Take a connection whose only setting is MobileUserNameControlId = "login". CanAutoFill is false now and stays false, and nothing else gives a combined answer for the mobile side; CanAutoFillMobile returns true. With only MobileDomainControlId = "dom" both are false, and adding one custom item turns both true. I do not fall back to the desktop IDs: a connection with only UserNameControlId = "user" gives true for CanAutoFill and false for CanAutoFillMobile, since that ID says nothing about the mobile page.

The property has only a getter, so XmlSerializer does not write it and saved connections keep their format. The comment on CanAutoFill gains a pointer to the new member, so that a reader who learns that the mobile IDs are excluded also learns where they are considered. Tests should pin each of the four mobile IDs alone giving true, the mobile domain and form IDs alone giving false, a single custom item giving true, and CanAutoFill staying false when only mobile IDs are set.

@@ -121,7 +121,7 @@
         /// True when at least one of the submit, user name, password or OTP control IDs is
         /// non-empty, or at least one custom item exists; DomainControlId, FormId and the Mobile*
         /// IDs do not count. E.g. with only DomainControlId set the result is false, and adding one
-        /// custom item makes it true.
+        /// custom item makes it true. CanAutoFillMobile answers for the Mobile* IDs.
         /// </summary>
         public bool CanAutoFill
         {
@@ -135,6 +135,23 @@
                     return true;
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Mobile counterpart of CanAutoFill: true when at least one of the mobile submit, user
+        /// name, password or OTP control IDs is non-empty, or at least one custom item exists.
+        /// MobileDomainControlId, MobileFormId and the desktop IDs do not count.
+        /// </summary>
+        public bool CanAutoFillMobile
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(MobileSubmitControlId) ||
+                    !String.IsNullOrEmpty(MobileUserNameControlId) ||
+                    !String.IsNullOrEmpty(MobilePasswordControlId) ||
+                    !String.IsNullOrEmpty(MobileOTPControlId) ||
+                    CustomAutoFillHtmlItems.Any();
             }
         }
 
